When colour spheres in a dropout map overlap, a pixel that lies in several of them gets the new colour of whichever sphere the map happens to list first, so a small, precise sphere can lose to a broad one. The sphere whose colour is closest to the pixel should decide, then the smaller one if equally close, so that results are predictable. Pixels in only one sphere must come out as today.

For each pixel, `Run` walks the spheres and stops at the first one whose squared radius is at least the squared distance to the pixel. The comment there says it outright: the first sphere in dictionary order wins. That order is probably driven by key hashes and table size, so it means nothing to the person who filled the map. Where spheres do not overlap this is harmless. Where they do, the output colour rests on an accident of storage.

Take a map with black at magnitude 100 going to white, and (60, 0, 0) at magnitude 10 going to blue. `GetSquaredDistance` probably sums the squared channel differences, so a pixel of (58, 0, 0) is at 3364 from black, within 10000, and at 4 from the second centre, within 100. Today it turns white if black is listed first and blue otherwise. With the new lines it turns blue either way, because 4 is less than 3364. A pixel of (30, 0, 0) is at 900 from both centres, but 900 exceeds 100, so only the black sphere contains it and it stays white before and after.

I keep the containment test exactly as it is, including the match at a distance equal to the radius, and only change who wins among the spheres that pass. Sorting the spheres by magnitude and keeping the early `break` would be a smaller step, but then a small sphere would beat a larger one whose centre is nearer to the pixel, which is a poor reading of "this colour becomes that one". Closest centre is the more natural rule, and magnitude serves as the tie-break. That tie matters in practice: black with magnitudes 10 and 20 gives two keys that are always equally far from any pixel. (5, 0, 0) should then go to the sphere of 10, while (15, 0, 0), at 225, is only inside the one of 20.

Two different centres with the same magnitude can also be equally far from a pixel. Neither is a better choice, so I settle it by the lower ARGB value of the centre purely to make it repeatable. Two keys agreeing in both ARGB and magnitude but differing as `Color` values, such as a named colour beside its numeric twin, would still fall back to listing order; I leave that alone. The pixel is written only after all spheres have been compared, so a replacement colour still cannot be matched again by a later sphere. The cost is that matched pixels no longer stop early, though unmatched ones already visit every sphere. I hold the distance in an `int`, which `GetSquaredDistance` probably returns; that still has to be checked.

A test should fill the map in both orders and expect identical output for the overlapping pair, cover the two concentric spheres and the equidistant centres, and confirm that a pixel exactly on the radius still changes and one outside every sphere does not. The summary on `Run` needs to state the overlap rule, since it currently speaks as if only one sphere could apply.

@@ -305,7 +305,9 @@
 
 		/// <summary>
 		/// Returns the image with each pixel that lies in a sphere of the color map (no farther
-		/// from the sphere's color than its magnitude) in that sphere's new color.
+		/// from the sphere's color than its magnitude) in that sphere's new color. Where spheres
+		/// overlap, the one whose color is closest to the pixel decides; at equal distance the
+		/// smaller magnitude does, and then the lower ARGB value.
 		/// </summary>
 		internal override PixmImage Run(PixmImage pixmImage, PixIpResult filterResult, bool allowModify)
 		{
@@ -331,19 +333,32 @@
 			// Each pixel takes 3 bytes, stored as B, G, R at i, i+1 and i+2.
 			for (int i = 0; i < pixels.Length; i += 3)
 			{
+				int best = -1;
+				int bestDistance = 0;
 				for (int k = 0; k < spheres.Count; k++)
 				{
 					// The distance is compared with the squared radius: a radius of 10 gives 100,
-					// so a pixel at squared distance exactly 100 still matches. The first sphere
-					// in dictionary order wins, and the break stops any later sphere from
-					// recolouring the same pixel.
-					if (PixmImage.GetSquaredDistance(pixels, i, spheres[k].Color) <= spheres[k].Magnitude * spheres[k].Magnitude)
+					// so a pixel at squared distance exactly 100 still matches. Ties are settled
+					// by the spheres themselves, not by their order in the dictionary.
+					int distance = PixmImage.GetSquaredDistance(pixels, i, spheres[k].Color);
+					int radius = spheres[k].Magnitude;
+					if (distance <= radius * radius
+						&& (best < 0
+							|| distance < bestDistance
+							|| (distance == bestDistance && (radius < spheres[best].Magnitude
+								|| (radius == spheres[best].Magnitude
+									&& spheres[k].Color.ToArgb() < spheres[best].Color.ToArgb())))))
 					{
-						pixels[i] = colors[k].B;
-						pixels[i + 1] = colors[k].G;
-						pixels[i + 2] = colors[k].R;
-						break;
+						best = k;
+						bestDistance = distance;
 					}
+				}
+				// The pixel is written only once every sphere has been compared with its old colour.
+				if (best >= 0)
+				{
+					pixels[i] = colors[best].B;
+					pixels[i + 1] = colors[best].G;
+					pixels[i + 2] = colors[best].R;
 				}
 			}
 			// The image is rebuilt from the modified buffer.
